The event pad exposes ten banks of buttons, but today every button from every bank is switched on at the same time when the panel opens. With more than a handful of events the panel becomes a crowded wall, and the split into banks does nothing for the person using it. The panel should show one bank at a time. The number keys 1 through 9 and 0 should jump straight to banks one through ten. Tab should cycle forward, and Shift+Tab backward. Banks with no events should be skipped, and the panel should reopen on the last bank used.

Right now ControllerStart calls InitializeButtons once for each of the ten bank dictionaries. InitializeButtons wires a non-null event into the button's EventSender and labels the button with the event's name. It hides a button only when that button has no event. Nothing ever hides a button because of which bank it belongs to. When SetControllerActive turns on the container, every wired button in bank1 through bank10 is visible at once. ControllerUpdate only watches EventPad and Cancel, so there is no way to change what is shown. The banks exist as data, but they have no meaning on screen.

Here is a concrete case. Say bank1 holds three buttons with events and bank2 holds two. Opening the panel today shows all five together. Had the scene put every bank's buttons in the same slots, they would sit on top of one another. The wanted result is that opening the panel shows bank1's three buttons, and pressing 2 swaps them for bank2's two. If the other eight banks are empty, Tab from bank2 wraps back to bank1, and pressing 5 does nothing.

To do this by index, I keep the ten dictionaries in a private list, built in ControllerStart in order from bank1 to bank10. The public fields stay exactly as they are, since scenes or other code probably fill them by name. ControllerStart then runs InitializeButtons over that list in the same order as before. Each bank is still wired exactly as it is today; only the loop replaces the ten separate calls.

Visibility moves into one method, ShowBank. It records the index as the active bank, switches off every button in every bank, and then switches on only the buttons in the chosen bank whose event is not null. I hide everything first, rather than only the previously active bank, for two reasons. It is simpler, and it behaves sensibly if the same GameObject is a key in two banks: that button ends up visible only if the selected bank gives it an event. Null-event buttons stay hidden, matching what InitializeButtons already does for them. InitializeButtons itself does not change.

Emptiness matters for navigation. A bank with no non-null values would show a blank panel, so BankHasEvents reports whether any value in a bank is non-null. NextBankWithEvents walks from a starting index in steps of plus or minus one, wrapping by modulo over the list count. It tries up to count positions and returns the first bank that has events, or -1 if none do. The double modulo, ((from + step * i) % count + count) % count, keeps the result non-negative when stepping backwards from index 0.

For the starting bank, ControllerStart calls NextBankWithEvents(-1, 1). The first position it tries is index 0, so this returns the first bank that has events. If no bank has any, the active bank falls back to 0. ShowBank(0) then hides everything, which matches today's result for a pad where every event is null. Since the active bank is a field, closing and reopening the panel comes back to the same bank.

For input, the file reaches playerInput only for EventPad and Cancel, and I do not want to assume other actions exist on that object. So bank selection reads the keyboard directly through UnityEngine's Input.GetKeyDown and Input.GetKey. That is a dev-only panel, and the legacy input manager is probably still enabled, since the existing input wrapper appears to sit on top of it. A static KeyCode array maps Alpha1 through Alpha9 to banks one to nine and Alpha0 to bank ten, so the keys follow the keyboard's top row. A number key that points at an empty bank is ignored rather than showing a blank panel. Tab moves to the next bank with events, and Shift+Tab moves to the previous one. If the active bank is the only one with events, NextBankWithEvents comes back to that same index, and reselecting it is harmless.

I add a return right after the existing TransitionToState call in ControllerUpdate. Leaving the panel then wins over any bank key pressed in the same frame, and I avoid touching buttons while the state is changing. Before, nothing followed that call, so the closing behaviour is otherwise unchanged. The existing check for EventPad or Cancel, and the target state GameManager.Main.PreviousGameState, are untouched.

SetControllerActive now calls ShowBank(activeBank) right after turning on the container. The selection is already remembered. Reapplying it on open is cheap, and it guarantees the panel opens on the remembered bank even if something toggled those button objects while the pad was closed. SetControllerInactive and TransitionIsValid stay as they are. The panel is still only reachable with both IsDevBuild and DevMode on, and closing it still hides the container and relocks the cursor.

The header comment currently says all banks are walked and that only event-less buttons are hidden, which is no longer the whole story. I rewrite it to say that one bank is shown at a time, describe the number-key and Tab navigation, and note that empty banks are skipped. The doc comment on bank1 says ControllerStart hands all ten banks to InitializeButtons the same way, and that remains true through the list, so it can stay.

A test should pin down four things. First, after start only the first bank with events has visible buttons. Second, a number key for an empty bank leaves the selection alone. Third, Tab and Shift+Tab wrap around and skip empty banks. Fourth, a button shared by two banks is shown or hidden according to the selected bank's value. It should also check that a pad with no events at all starts cleanly with nothing visible.

@@ -1,9 +1,12 @@
 /*
  * Runs a dev-only panel of buttons that each raise a GameEvent. At start, every one of the ten
  * banks is walked: buttons with an event get that event added to their EventSender and their text
- * set to the event's name, and buttons without one are hidden. While the panel is active the
- * container is shown and the cursor is free. Pressing EventPad or Cancel returns to the previous
- * state, which hides the panel and locks the cursor again.
+ * set to the event's name, and buttons without one are hidden. Only one bank is shown at a time,
+ * starting with the first bank that has any events. While the panel is active the number keys
+ * 1-9 and 0 select banks one to ten, Tab cycles forward and Shift+Tab backward; banks without
+ * events are skipped. The selected bank is remembered between openings. While the panel is
+ * active the container is shown and the cursor is free. Pressing EventPad or Cancel returns to
+ * the previous state, which hides the panel and locks the cursor again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,19 +42,35 @@
 
         public Dictionary<GameObject, GameEvent> bank10 = new Dictionary<GameObject, GameEvent>();
 
+        private static readonly KeyCode[] bankKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+        };
+
+        private readonly List<Dictionary<GameObject, GameEvent>> banks = new List<Dictionary<GameObject, GameEvent>>();
+
+        private int activeBank;
+
         protected override void ControllerStart()
         {
             controllerState = GameState.EventPad;
-            InitializeButtons(bank1);
-            InitializeButtons(bank2);
-            InitializeButtons(bank3);
-            InitializeButtons(bank4);
-            InitializeButtons(bank5);
-            InitializeButtons(bank6);
-            InitializeButtons(bank7);
-            InitializeButtons(bank8);
-            InitializeButtons(bank9);
-            InitializeButtons(bank10);
+            banks.Add(bank1);
+            banks.Add(bank2);
+            banks.Add(bank3);
+            banks.Add(bank4);
+            banks.Add(bank5);
+            banks.Add(bank6);
+            banks.Add(bank7);
+            banks.Add(bank8);
+            banks.Add(bank9);
+            banks.Add(bank10);
+            foreach (var bank in banks)
+            {
+                InitializeButtons(bank);
+            }
+            int first = NextBankWithEvents(-1, 1);
+            ShowBank(first >= 0 ? first : 0);
         }
 
         protected override void ControllerUpdate()
@@ -59,12 +78,33 @@
             if (playerInput.EventPad.WasPressed || playerInput.Cancel.WasPressed)
             {
                 TransitionToState(GameManager.Main.PreviousGameState);
+                return;
+            }
+
+            for (int i = 0; i < bankKeys.Length && i < banks.Count; i++)
+            {
+                if (Input.GetKeyDown(bankKeys[i]) && BankHasEvents(i))
+                {
+                    ShowBank(i);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int next = NextBankWithEvents(activeBank, backwards ? -1 : 1);
+                if (next >= 0)
+                {
+                    ShowBank(next);
+                }
             }
         }
 
         protected override void SetControllerActive()
         {
             container.SetActive(true);
+            ShowBank(activeBank);
             Cursor.lockState = CursorLockMode.Confined;
             Cursor.visible = true;
         }
@@ -98,5 +138,52 @@
                 kvp.Key.GetComponentInChildren<TextMeshProUGUI>().text = kvp.Value.name;
             }
         }
+
+        private void ShowBank(int index)
+        {
+            activeBank = index;
+            // Hide every bank first so a button shared between banks ends up visible only if
+            // the selected bank gives it an event.
+            foreach (var bank in banks)
+            {
+                foreach (var kvp in bank)
+                {
+                    kvp.Key.SetActive(false);
+                }
+            }
+            foreach (var kvp in banks[index])
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Key.SetActive(true);
+                }
+            }
+        }
+
+        private bool BankHasEvents(int index)
+        {
+            foreach (var kvp in banks[index])
+            {
+                if (kvp.Value != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int NextBankWithEvents(int from, int step)
+        {
+            int count = banks.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((from + step * i) % count + count) % count;
+                if (BankHasEvents(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
